Toolbar item containers announce a change of MenuList after every single add, remove or item hierarchy change. Code that fills or rebuilds a container in several steps therefore makes bound menus read the whole flattened list again after each step, including half-finished states. Clear is the worst case, because it announces once per removed item and once more at the end.

Callers should be able to group several changes so that MenuList is announced once, when the group ends, and only if something changed. Groups may nest. Clear itself should announce exactly once. Outside a group, add, remove and hierarchy changes notify as today, and CollectionChanged is never delayed.

The container tells its listeners to read MenuList again by calling OnPropertyChanged("MenuList"). Add does this after subscribing to the item's HierarchyChanged, Remove does it after taking the item out of _items, and item_HierarchyChanged does it whenever an item reports a change of its hierarchy. Each of these calls is right on its own. The trouble starts when several of them belong to one logical change, because nothing lets a caller say so.

The cost is more than an extra event. The header comment says that MenuList is rebuilt lazily on each enumeration by flattening each item's own MenuList, so every notification can make a binding walk all items again. A caller that adds several panels in a row gives a bound menu a series of intermediate lists, and only the last one is of any interest.

Clear shows the same weakness inside the class. It removes items one at a time through the virtual Remove, and each Remove raises its own notification. After the loop, Clear raises one more. With three items in the container, PropertyChanged for MenuList fires four times: with two items left, with one left, with none left, and then again with none left. If each item contributes four menu entries, a listener that reads the list each time gets eight, four, zero and zero entries.

One tempting fix is to call _items.Clear() and notify once. The comment in Clear rules that out, since subclass overrides of Remove have to run for each item. ToolBarCollection does override Remove and calls base.Remove from it, so the loop must stay. What has to change is when the notification goes out, not how the items are removed.

I therefore add a public method, DeferMenuListNotifications, which returns an IDisposable. While at least one such scope is open, a MenuList change is only remembered, and when the last open scope is disposed, one notification is raised if anything was remembered. A pair of begin and end methods would also work, but a using statement closes the scope when an exception passes through, and a forgotten end call would silence the menus for good.

The state is small: an int that counts the open scopes and a bool that records whether a notification is owed. I use a counter and not a simple flag because scopes will nest in practice. Clear opens a scope of its own, and a caller may well call Clear and then Add inside an outer scope. With a flag, the end of Clear would release the notification too early. With the counter, Clear takes the count from 2 back to 1 and nothing is raised until the outer scope ends.

Add, Remove, Clear and item_HierarchyChanged now go through one private method, RaiseMenuListChanged, which either sets the pending flag or calls OnPropertyChanged("MenuList") at once. I keep the decision there and leave OnPropertyChanged alone, because that method takes any property name and should not treat one name specially. A subclass that calls OnPropertyChanged("MenuList") directly would still notify immediately, even inside a scope. That would be redundant but harmless, and whether any subclass does it still has to be checked.

Clear keeps its final notification, now inside the scope, for the sake of the empty container. Today, Clear on a container without items raises MenuList once, and it still does so, because RaiseMenuListChanged sets the pending flag even when the loop never runs. For the container with three items, the four notifications become one, and a listener that reads MenuList at that moment finds no entries. If an override of Remove throws halfway, the using statement still ends the scope, so the items already removed are announced.

The order inside EndMenuListDeferral matters. It lowers the counter first, and it resets the pending flag before it raises the event. A handler that reacts by adding another item then finds no open scope and gets its normal immediate notification. A handler that opens a new scope starts with a clean flag. Resetting the flag after the event could wipe out a change that the handler had just recorded.

The returned object must tolerate being disposed twice, as IDisposable requires. Without a guard, a second Dispose would lower the counter again, either ending somebody else's scope or pushing the counter below zero. The private class MenuListDeferral therefore drops its reference to the container on the first Dispose and does nothing afterwards. Returning a fresh object for each call, and not the container itself, is what makes this possible.

CollectionChanged stays outside all this. The container passes on the events of its inner list one by one, and each of them describes a specific step that a bound items control has to follow in order. Holding them back would leave such a control out of step with the list. As a result, CollectionChanged listeners still see every step inside a scope, and only the MenuList announcement waits. The new state has no locking, since toolbar models are probably used from the UI thread only. The file now needs the System namespace for IDisposable, and the header comment gets a sentence on the grouped notifications.

Tests should count the PropertyChanged events for MenuList. Two Add calls outside a scope must raise two events, and the same calls inside a scope must raise none before Dispose and one on it. An empty scope must raise nothing, nested scopes must raise once at the outer end, and a second Dispose must have no effect. A HierarchyChanged event from an item inside a scope must be held back in the same way. Clear must raise exactly one event for zero items and for three items, while CollectionChanged still fires three times in the second case. Existing callers that only call Add, as ToolbarSet does with its panels, need no change.

@@ -2,8 +2,11 @@
  * Generic observable container for ToolbarItemCollection items. It passes on changes of its inner
  * list with itself as sender. It raises PropertyChanged for MenuList whenever an item is added or
  * removed, the list is cleared, or an item reports a hierarchy change, so bindings read MenuList
- * again. MenuList is rebuilt lazily on each enumeration by flattening each item's own MenuList.
+ * again. Inside a DeferMenuListNotifications scope, these notifications are held back and raised
+ * once when the outermost scope ends; Clear uses such a scope itself. CollectionChanged is never
+ * held back. MenuList is rebuilt lazily on each enumeration by flattening each item's own MenuList.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,6 +28,12 @@
     /// Deactivate.
     /// </summary>
     protected readonly ObservableCollection<T> _items = new ObservableCollection<T>();
+
+    // Number of DeferMenuListNotifications scopes that are still open.
+    private int _menuListDeferrals;
+
+    // True if MenuList changed while at least one scope was open.
+    private bool _menuListChangePending;
 
 
     public IEnumerable<ToolbarItemCollection> MenuList
@@ -56,7 +65,7 @@
       // The hierarchy subscription is paired with the unsubscription in Remove, so removed items
       // no longer raise MenuList notifications.
       item.HierarchyChanged += item_HierarchyChanged;
-      OnPropertyChanged("MenuList");
+      RaiseMenuListChanged();
     }
 
 
@@ -65,11 +74,27 @@
       // Items are removed one at a time through the virtual Remove, so subclass overrides can
       // detach handlers and take toolbars out of trays. Clearing the ObservableCollection directly
       // would skip that.
-      while (_items.Count > 0)
+      using (DeferMenuListNotifications())
       {
-        Remove(_items[0]);
+        while (_items.Count > 0)
+        {
+          Remove(_items[0]);
+        }
+        // Also announces the clearing of a container that was already empty.
+        RaiseMenuListChanged();
       }
-      OnPropertyChanged("MenuList");
+    }
+
+
+    /// <summary>
+    /// Groups several changes into one PropertyChanged notification for MenuList. The notification
+    /// is raised when the returned scope is disposed, and only if MenuList changed in the meantime.
+    /// Scopes can be nested; the outermost one raises the notification.
+    /// </summary>
+    public IDisposable DeferMenuListNotifications()
+    {
+      _menuListDeferrals++;
+      return new MenuListDeferral(this);
     }
 
 
@@ -88,7 +113,7 @@
     {
       item.HierarchyChanged -= item_HierarchyChanged;
       _items.Remove(item);
-      OnPropertyChanged("MenuList");
+      RaiseMenuListChanged();
     }
 
     private void _items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -98,7 +123,46 @@
 
     private void item_HierarchyChanged(object sender, System.EventArgs e)
     {
+      RaiseMenuListChanged();
+    }
+
+    private void RaiseMenuListChanged()
+    {
+      if (_menuListDeferrals > 0)
+      {
+        _menuListChangePending = true;
+        return;
+      }
       OnPropertyChanged("MenuList");
+    }
+
+    private void EndMenuListDeferral()
+    {
+      _menuListDeferrals--;
+      if (_menuListDeferrals > 0 || !_menuListChangePending) return;
+
+      // Reset first, so that a handler can change the container or open a new scope.
+      _menuListChangePending = false;
+      OnPropertyChanged("MenuList");
+    }
+
+
+    private sealed class MenuListDeferral : IDisposable
+    {
+      private ToolbarItemContainerCollection<T> _owner;
+
+      public MenuListDeferral(ToolbarItemContainerCollection<T> owner)
+      {
+        _owner = owner;
+      }
+
+      public void Dispose()
+      {
+        // A second Dispose must not end a scope that belongs to someone else.
+        ToolbarItemContainerCollection<T> owner = _owner;
+        _owner = null;
+        owner?.EndMenuListDeferral();
+      }
     }
 
 
